Callers that open a popup have no way to learn when it has really finished closing. The close notification event fires the moment a button is pressed, before the fade, the pause countdown or the currency gain animation has run, and the close-callback support inside the class is never reachable from outside. Anyone who wants to chain work after a popup, such as opening the next popup or resuming a flow once the 3-2-1 countdown has unpaused the game, has to guess at timings. Opening a popup should optionally accept an action that runs exactly once when that popup has fully closed.

Every close goes through ClosePopup, but the work it does finishes at different times depending on the stored type. The default branch runs inside the fade's OnComplete about 0.4 seconds after the call. There it clears isNotificationOpened and isClicked, hides the canvas and invokes the CloseCallback parameter. The pause branch hands off to PauseCountDown, whose sequence ends later with GameManager.UnPause. The currency branches hand off to CurrencyAnimStart, and the popup only ends when the gain animation calls CurrencyAnimStop. GameEvents.OnNotificationPopupClose is raised synchronously at the end of ClosePopup, so it is useless as a "done" signal. The CloseCallback parameter looks like the intended hook, but Submit, Cancel and Home all call ClosePopup without it, and ClosePopup is private. Even if it were passed, only the default branch invokes it.

ClosePopup is driven by button presses rather than by whoever opened the popup, so the natural place to accept the action is OpenPopUp. I will add an optional trailing System.Action parameter there and store it in a private static field beside currentNotificationType, which is state of the same kind. Making it a defaulted last parameter keeps every existing call compiling unchanged, including the three-argument call Navigation makes for the exit popup. Threading the action through Submit and Cancel instead would not help, because NotificationButton calls those with no context about who opened the popup.

To fire it, I will add one private helper that copies the stored action into a local, clears the field and then invokes the local. Clearing the field before invoking matters. A callback that opens another popup calls OpenPopUp, which stores the new popup's callback, and that callback must not be wiped when the outer call returns. The helper is called at the three points where a close really finishes. In the default branch it runs right after the existing CloseCallback. In CurrencyAnimStop it runs after the flags are cleared and the canvas is hidden. In PauseCountDown's OnComplete it runs after GameManager.UnPause, so the callback sees the game already running. In each place it comes last, after every flag has been reset, so a callback may safely open another popup.

Home is the awkward case. With a Pause type it goes to UnPauseAndTakeToGameMenu, which reloads the current scene. Whatever the caller captured in its callback probably belongs to that scene and is about to be destroyed, so running it would be risky. I will drop the stored action there, just before ResetRevivalFlag, rather than invoke it. Clearing it also stops the dead callback from lingering until the next open.

The other cases work out as follows. OpenPopUp always overwrites the stored action, with null when none is given. A popup reopened before the previous one finished closing therefore replaces the older callback instead of firing it at the wrong time. A type with no switch case still stores the action, and it fires on the next close as before. Submit on RevivalOffer only raises an event and does not close, so the callback waits for a later Cancel or close. Exit calls Application.Quit straight after ClosePopup, so its callback will probably never get the chance to run. CurrencyAnimStop may be reached when no callback is stored, and the helper then does nothing.

Two examples show the timing. Today, OpenPopUp("t", "d", NotificationType.Success) followed by Submit gives the caller nothing after the fade except an event that has already fired. With the new parameter and an action cb, cb runs once, about 0.4 seconds after Submit, after the canvas is hidden. For a Pause popup closed through Cancel, the fade takes about 0.4 seconds and the countdown loops three times through three 0.2 second steps, 1.8 seconds in all. cb therefore runs about 2.2 seconds after the press, immediately after GameManager.UnPause. For the same popup closed through Home, cb never runs and the scene reloads as it does today.

No existing behaviour moves. The flags, canvas state, event order and animation timings stay exactly as they are, and the new calls only append work after them. The CloseCallback parameter and its invocation stay in place.

Tests should pin the following. The callback runs exactly once per close for a default type, a currency type (after CurrencyAnimStop) and the pause countdown (after unpausing). It does not run for Home on a pause popup. A callback that opens a second popup keeps that second popup's own callback intact, and reopening without a callback discards the earlier one.

@@ -25,6 +25,11 @@
 	/// on it.
 	/// </summary>
 	private static NotificationType currentNotificationType;
+	/// <summary>
+	/// Given to the latest OpenPopUp and run once when that popup has fully closed; replaced by
+	/// every open and dropped when Home reloads the scene.
+	/// </summary>
+	private static System.Action onPopupClosed = null;
 	public GameObject canvas;
 
 	[Header ("Popup")]
@@ -87,9 +92,13 @@
 	/// <param name="title">Title.</param>
 	/// <param name="description">Description.</param>
 	/// <param name="type">Type.</param>
-	public static void OpenPopUp (string title, string description, NotificationType type) {
+	/// <param name="onClosed">Runs once after this popup has fully closed, including its
+	/// countdown or currency animation; optional.</param>
+	public static void OpenPopUp (string title, string description, NotificationType type, System.Action onClosed = null) {
 		// Set panel active
 		isNotificationOpened = true;
+		// Replaces any callback left by an earlier popup that never finished closing.
+		onPopupClosed = onClosed;
 		// The canvas is reactivated on every open because close paths hide it; the backdrop fade
 		// below reaches 0.75 alpha in 0.2 seconds of unscaled time.
 		Instance.canvas.SetActive (true);
@@ -273,6 +282,7 @@
 					isClicked = false;
 					if (CloseCallback != null)
 						CloseCallback ();
+					RaiseClosedCallback ();
 					break;
 			}
 		});
@@ -299,6 +309,18 @@
 		Instance.canvas.SetActive (false);
 		isClicked = false;
 		Instance.canvas.SetActive (false);
+		RaiseClosedCallback ();
+	}
+
+	/// <summary>
+	/// Runs and clears the callback given to OpenPopUp, once the close path has reset every flag,
+	/// so the callback may safely open another popup.
+	/// </summary>
+	private static void RaiseClosedCallback () {
+		System.Action callback = onPopupClosed;
+		onPopupClosed = null;
+		if (callback != null)
+			callback ();
 	}
 
 	/// <summary>
@@ -310,6 +332,8 @@
 		isNotificationOpened = false;
 		Instance.canvas.SetActive (false);
 		isClicked = false;
+		// The scene is reloaded, so the opener's callback is dropped instead of run.
+		onPopupClosed = null;
 		GameManager.ResetRevivalFlag ();
 		Navigation.LoadScene (Navigation.GetCurrentScene (), 0f);
 	}
@@ -345,6 +369,7 @@
 			isClicked = false;
 			isPauseCoundownActive = false;
 			GameManager.UnPause ();
+			RaiseClosedCallback ();
 		});
 	}
 
